The quick deposit tests leave several outcomes unchecked. When the key is refused by the cooldown, or a chest is held by another operation's lease, only the bag is inspected, so a bug that moved items into the chest anyway would go unnoticed. Nothing checks that an expired lease stops blocking a chest. Nothing checks that a bag with no matching chest gets the "nothing to move" notice while staying intact. The happy-path test also never confirms that unmatched or equipped items were kept out of the chests. These cases should be covered.

The file has two host tests for the Period key. The first stages a woods chest and a stones chest and a bag with a mix of stacks. It presses the key and checks the resulting counts, the notice text and the journal files. The second walks through four refusals in a row. Those are a chest with quick deposit switched off, the 3-second cooldown, a chest whose `ZDOVars.s_inUse` flag is set, and a chest carrying an unexpired `VCQD_Lease`/`VCQD_LeaseUntil` pair from another operation.

Most of those refusals only look at one side of the transfer. In the cooldown step the test checks that the cooldown notice appears and that `Count(bag, Wood)` is still 4. It never looks at the woods chest. In the lease step it checks the bag and the "Storage request failed" notice, but again not the chest. A deposit that wrote into the chest and failed to remove from the bag would satisfy the current assertions in both places. Pinning the chest count at 15 in each step closes that gap. It costs one line per step.

The happy-path test has a similar blind spot. It checks `Count(woods.GetInventory(), Wood)` is 35 and the stones chest holds 15 stone. It checks what remains in the bag. But the equipped arrows and the favorite-slot stone are only verified from the bag side. The woods chest also holds arrows, so I want to assert it still holds exactly 10 of them. The stone must not have crossed into the woods chest either, so I also want `Count(woods.GetInventory(), Stone)` to be 0. The woods chest is one place where a wrong match could show up, since it is a chest that holds an item the bag also carries but must not deposit.

The lease step gives the bigger gap. Its comment says "An unexpired lease held by another operation makes the chest busy". That implies an expired lease should not. That half of the rule has no test. A regression that treated any `VCQD_Lease` value as a hold, ignoring `VCQD_LeaseUntil`, would pass the current suite. Such a regression would leave chests locked forever after a crashed operation. I want a separate test that writes a lease whose end time is already in the past and expects the deposit to go through normally.

Writing that lease by hand a second time would duplicate the two `Set` calls and the tick arithmetic. So I am pulling them into a small private helper, `HoldLease(ZDO, double seconds)`. It writes the same owner string and sets `VCQD_LeaseUntil` to `ZNet.instance.GetTime().Ticks` plus `System.TimeSpan.FromSeconds(seconds).Ticks`. The existing step calls it with 12, which produces exactly the values it writes today. The new test calls it with -1. `TimeSpan.FromSeconds` accepts negative values, so the end time lands one second before the current network time. The helper is a local test convenience. It does not change what the production code reads, and the key names and value types stay as they are.

I considered adding the expired-lease case as a fifth step at the end of the existing refusal test rather than a new test. That would chain it after a failed storage request, and I do not know what state the mod keeps after that failure. A fresh test with its own `SpawnPlayer`/`Load` isolates the expectation. It also keeps a failure message pointing at one rule.

For the expired-lease test I stage one woods chest with 5 wood and 10 wood in the bag at grid (0, 1). That is the same row the second test uses, since the first test shows row 0 wood staying carried. After `Load`, I fetch the chest's ZDO and hold an expired lease. Then I press, wait half a second as the other test does, and expect these results: the chest at 15 wood, the bag at 0 wood, and the notice "Deposited 10 items into 1 chest.". That wording matches the singular form already asserted in the second test. Today no test runs this input. With a correct implementation the deposit succeeds. With a lease check that ignores the end time, the bag would keep its 10 wood and the failure notice would appear instead.

The other missing outcome is "No eligible items to move." with no chest in use at all. The second test only reaches that notice by way of the `s_inUse` flag. That means a bug in the plain "nothing matches" path would hide behind the in-use handling. The new test stages a chest holding only 5 stone, and a bag with 10 wood at (0, 1) and 7 resin at (2, 1). No chest holds either item. After the press and a half-second wait I expect the notice. I also expect the bag to still hold 10 wood and 7 resin, and the chest to still hold exactly 5 stone.

I thought about asserting on the journal folder in these new tests too, for example that no `pending.bin` appears. The first test shows the layout only for a confirmed deposit. I do not know whether a run with nothing to move creates the folder at all, so asserting there would encode a guess. I leave the journal checks where they are.

I also thought about testing that clicking the chest's Deposit button a second time turns quick deposit back on. The existing comments only say a click turns it off. Whether the button toggles is probably true but not something the lines here establish. I am not building a test on it.

The file header lists what the tests cover. It says the tests refuse "chests that are disabled, in use or held by another operation". I am extending it to say that an expired lease no longer holds a chest and that a bag with no matching chest gets a notice. That keeps the header accurate for the two new tests. The existing comment about the lease "counted in ticks" moves into the helper's comment, since the tick arithmetic now lives there. The call site keeps the statement that the lease runs 12 seconds past the current network time.

In total there are four sharper assertions in existing tests, two new facts, and one helper. Nothing existing is loosened: every current assertion stays, with the same values and notice texts. The lease step still writes the same owner string and the same 12-second horizon, so its expected failure notice is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Host tests of the quick deposit key (Period). It moves carried stacks into nearby chests that
  * already hold the same item. It skips protected, equipped and unmatched stacks, and it refuses
- * chests that are disabled, in use or held by another operation. Each test stages chests and the
+ * chests that are disabled, in use or held by another operation, while a lease that has already
+ * expired no longer holds a chest. A bag with nothing any chest holds gets a notice and stays as
+ * it is. Each test stages chests and the
  * bag before Load, presses the key and then checks chest and bag counts. It also checks the
  * on-screen notice, and in the first test the per-character journal files on disk.
  */
@@ -44,6 +46,10 @@
 
             Assert.Equal(35, Count(woods.GetInventory(), Wood));
             Assert.Equal(15, Count(stones.GetInventory(), Stone));
+            // The equipped arrows never reach the woods chest, and the favorite stone does not
+            // spill into it either.
+            Assert.Equal(10, Count(woods.GetInventory(), arrow));
+            Assert.Equal(0, Count(woods.GetInventory(), Stone));
             // Left carried: wood in row 0, resin that no chest holds, the equipped arrows and the
             // favorite stone.
             Assert.Equal(new[] { "Wood x12 (0, 0)", "Resin x7 (2, 1)", "Wood arrow x20 (3, 1)", "Stone x8 (4, 1)" },
@@ -92,6 +98,7 @@
             Put(bag, Wood, 4, 0, 1);
             Engine.Press(KeyCode.Period);
             Assert.Contains("Quick deposit and restock have a 3-second cooldown.", Labels);
+            Assert.Equal(15, Count(woods.GetInventory(), Wood));
             Assert.Equal(4, Count(bag, Wood));
 
             Engine.Wait(3f);
@@ -109,13 +116,60 @@
             wood.Set(ZDOVars.s_inUse, false);
             // An unexpired lease held by another operation makes the chest busy, so the run fails
             // instead of skipping it.
-            wood.Set("VCQD_Lease", "0123456789abcdef0123456789abcdef");
-            // The lease runs 12 seconds past the current network time, counted in ticks.
-            wood.Set("VCQD_LeaseUntil", ZNet.instance.GetTime().Ticks + System.TimeSpan.FromSeconds(12).Ticks);
+            // The lease runs 12 seconds past the current network time.
+            HoldLease(wood, 12);
             Engine.Press(KeyCode.Period);
             Engine.Wait(0.5f);
             Assert.Equal(4, Count(bag, Wood));
             Assert.Contains("Storage request failed. Check storage before retrying.", Labels);
+            Assert.Equal(15, Count(woods.GetInventory(), Wood));
+        }
+
+        [Fact]
+        public void DepositIgnoresExpiredLeaseFromAnotherOperation()
+        {
+            SpawnPlayer();
+            Container woods = HostWorld.SpawnChest("Woods", new Vector3(2, 0, 0));
+            Put(woods.GetInventory(), Wood, 5, 0, 0);
+            Inventory bag = Player.GetInventory();
+            Put(bag, Wood, 10, 0, 1);
+            Load();
+            // The other operation's lease ended a second ago, so it no longer holds the chest.
+            HoldLease(woods.GetComponent<ZNetView>().GetZDO(), -1);
+
+            Engine.Press(KeyCode.Period);
+            Engine.Wait(0.5f);
+            Assert.Equal(15, Count(woods.GetInventory(), Wood));
+            Assert.Equal(0, Count(bag, Wood));
+            Assert.Contains("Deposited 10 items into 1 chest.", Labels);
+        }
+
+        [Fact]
+        public void DepositWithNothingMatchingLeavesBagAndChestsAsTheyAre()
+        {
+            SpawnPlayer();
+            Container stones = HostWorld.SpawnChest("Stones", new Vector3(-2, 0, 0));
+            Put(stones.GetInventory(), Stone, 5, 0, 0);
+            Inventory bag = Player.GetInventory();
+            // No chest holds wood or resin.
+            Put(bag, Wood, 10, 0, 1);
+            Put(bag, Resin, 7, 2, 1);
+            Load();
+
+            Engine.Press(KeyCode.Period);
+            Engine.Wait(0.5f);
+            Assert.Contains("No eligible items to move.", Labels);
+            Assert.Equal(10, Count(bag, Wood));
+            Assert.Equal(7, Count(bag, Resin));
+            Assert.Equal(5, Count(stones.GetInventory(), Stone));
+        }
+
+        // Marks the chest as held by another operation until the given number of seconds past the
+        // current network time, counted in ticks; a negative count leaves an already expired lease.
+        private static void HoldLease(ZDO chest, double seconds)
+        {
+            chest.Set("VCQD_Lease", "0123456789abcdef0123456789abcdef");
+            chest.Set("VCQD_LeaseUntil", ZNet.instance.GetTime().Ticks + System.TimeSpan.FromSeconds(seconds).Ticks);
         }
     }
 }
